The aiming cursor assumes every frame has a camera and a screen with a real width. If the tagged camera object is missing when the pivot is rotated, Update throws each frame and never recovers. A missing main camera also throws, and a zero screen width makes the cursor scale infinite. The published movement is wrong on the first frame, because it is measured from a position never recorded. The cursor should hold still through such frames, recover by itself, and report zero movement whenever there is no earlier position to compare with, since AutoCam acts on that value.

The cursor script does three things that depend on a working view. It copies a rotation onto the pivot, it turns the mouse position into a world position, and it derives a size factor from the screen width. None of them allows for a frame in which the view is absent. On top of that, the movement value it publishes assumes there is always an earlier position to compare against. I treat these as one problem: what the cursor does when it has no valid view or no valid history.

The worst case is the pivot rotation. The line reads C.transform.rotation directly, and the comment above it says C is refreshed only at the end of the same block. If C is unset on the first frame, or its object is destroyed later, the read throws. The refresh that would repair it then never runs, so the next frame fails in the same place. A moment's absence becomes a permanent failure, and the cursor stops following the mouse because the positioning comes after the throw.

The position line has a similar dependency on Camera.main. When no enabled camera carries the main tag, that property is null and the call to ScreenToWorldPoint throws. This one does recover once a camera returns, since nothing needed for recovery is skipped. Until then, though, pos and distance keep whatever they last held, so anything reading distance sees the movement of an old frame as if it were current.

The screen width case fails quietly. Scale() computes 1280f / Screen.width, and because that is a floating point division a width of 0 gives positive infinity, not an exception. The existing comment says a width of 640 gives a Rate of 2 and that narrower screens draw the cursor larger, so a collapsed window is the limit of that rule and asks for an infinitely large cursor. A point converted through a view of no size may also come out infinite or not a number.

The first frame is wrong even when everything is present. Start sets temp to true, and Update flips it before storing, so the first position goes into pos2 while pos1 still has its initial value. pos1 is declared without an initialiser, so it is the zero vector unless the Inspector supplies something else. If the mouse maps to world position (3, 4) on that frame, dis is (-3, -4) in x and y and distance comes out as 5, although the mouse has not moved at all.

That number matters because AutoCam tests MouseFollow.distance <= 0.037f. With 5 the test is false, and with 0 it is true. After the change the same first frame stores (3, 4) at both ends and publishes 0, which agrees with the value Start already gives to distance. If the mouse maps to (3.1, 4) on the second frame, the distance is about 0.1 under both the present and the new lines, so ordinary tracking is unaffected.

For the measurement I want an explicit record of whether a previous usable position exists. The alternative suggested by the code is to seed pos1 and pos2 from the object's own position in Start. That only helps if the object happens to sit under the mouse when the scene begins, and it does nothing for a gap later on. A private flag, cleared in Start and in every frame without a view, covers both situations with one rule: the first usable frame writes both ends.

The gap case shows why the flag must be cleared as well as initialised. Suppose the last position is (3, 4), the main camera vanishes for one frame, and a new camera maps the mouse to (13, 4). The present code throws on the middle frame before temp flips, then measures the new point against the old one and reports 10. That jump comes from the camera, not the hand. With the flag cleared, the middle frame reports 0 and so does the first frame back, and real movement is measured from there.

During a frame without a view I leave the cursor and pos where they are. Moving them to the origin would invent an aiming point, and pos is a public static that other scripts probably use for aiming. Reporting 0 for distance is the honest reading, because no movement was observed. It does mean the AutoCam comparison is true on such a frame, where it could previously have been false on a stale value. I accept that, and it belongs in the task because a reader of distance can notice it.

For the pivot I look the object up again only when C is null at that point, and then copy the rotation only if something was found. Moving the normal refresh to the top of the block would also work, but it would override an Inspector value on the first frame. Keeping the existing order means a valid C behaves exactly as it does now. Unity's comparison with null also covers destroyed objects, so a replaced camera is picked up in the same frame. If none exists, the pivot keeps its last rotation and the rest of the method carries on.

For the size factor, the simplest sound answer is to keep the last good value. A window that was 640 wide has a Rate of 2, and if the width then reads 0 the present code gives infinity while the new code stays at 2. There has to be a sensible value before any width has been read, because a float field starts at 0 and that would shrink the cursor to nothing. I start it at 1, which is what a 1280 pixel screen yields, and the first real width replaces it.

The conversion itself moves into a small helper that says whether it got a point. It refuses when there is no main camera or the width is not positive, and it also checks that all three components of the result are finite. The last check catches a degenerate view the width does not reveal, such as a height of 0. I keep the 0.3 depth offset unchanged. A mouse outside the window is still accepted, because its world position is perfectly valid and clamping it would alter the aim.

Hiding the system cursor stays after the point where the position is set, so it still happens only on frames that place the aiming cursor. The comment on temp needs adjusting, since the alternation now counts usable frames rather than all frames. The summary at the top should also state what pos and distance hold when there is no view. No public name changes, and the scene setup that assigns UI2, UI3, alph and IsStart is untouched.

Tests should pin down the transitions more than the steady state. The first frame at (3, 4) must give a distance of 0, and a following move of 0.1 must give about 0.1. Removing the main camera must leave pos unchanged with a distance of 0, and restoring it elsewhere must give 0 once and then normal values. Starting with C unset and no tagged object must not throw, and adding one must rotate the pivot on the next frame. A width of 0 after 640 must leave the cursor scale finite and unchanged, given the same camera size.

@@ -3,7 +3,9 @@
  * size and the screen width, and tints it against BG.AlphaValue. It shows and pulses the pivot
  * children picked by WeaponState.RL and RR. It publishes the cursor position in pos and a
  * per-frame mouse movement in distance, which AutoCam reads to decide whether to snap to the
- * mouse.
+ * mouse. While there is no main camera or the screen has no size, the cursor and pos stay where
+ * they are and distance is 0. distance is also 0 on the first frame that has a mouse position
+ * again, because there is no earlier position to measure from.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public bool temp;//判断用的布尔检查变量；用来计算上下帧之间鼠标的距离
     // judge the frame
 
+    private bool tracked;//上一帧是否得到了有效的鼠标坐标
+    // whether the last frame gave a usable mouse position
+
     public Vector3 pos1;//上一帧变量；用来计算上下帧之间鼠标的距离
     // the transform in the last frame
 
@@ -46,6 +51,11 @@
         temp = true;
         pos = transform.position;
         distance = 0;
+
+        // No position has been measured yet. A Rate of 1 is the value for a screen 1280 px wide
+        // and is used until Scale() reads a real width.
+        tracked = false;
+        Rate = 1f;
     }
 
 
@@ -75,9 +85,18 @@
         {
             GetComponent<SpriteRenderer>().sprite = UI3;
 
-            // C is refreshed only at the end of this block, so this line uses the previous frame's
-            // object, or the Inspector value on the first frame.
-            transform.FindChild("pivot").transform.rotation = C.transform.rotation;
+            // C is refreshed at the end of this block, so the rotation normally comes from the
+            // previous frame's object, or the Inspector value on the first frame. If that object
+            // is unset or destroyed it is looked up here, and the pivot keeps its rotation while
+            // no tagged object exists.
+            if (C == null)
+            {
+                C = GameObject.FindWithTag("Camera");
+            }
+            if (C != null)
+            {
+                transform.FindChild("pivot").transform.rotation = C.transform.rotation;
+            }
 
 
             if (WeaponState.RL == true)
@@ -113,14 +132,24 @@
         
 
 
-        // The mouse point is placed 0.3 units in front of the camera before conversion to world
-        // space.
-        transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 0.3f));
+        // A frame without a usable mouse point leaves the cursor and pos where they are and
+        // reports no movement. Clearing tracked makes the next usable frame start a new
+        // measurement, so a jump caused by a camera change is not taken for mouse movement.
+        Vector3 point;
+        if (MousePoint(out point) == false)
+        {
+            tracked = false;
+            dis = Vector3.zero;
+            distance = 0;
+            return;
+        }
+
+        transform.position = point;
 		pos = transform.position;
 		Cursor.visible = false;
 
-		// temp alternates each frame, so pos1 and pos2 are written on alternate frames and dis
-		// spans the last two frames. Its sign flips every frame, but distance uses only x and y,
+		// temp alternates each usable frame, so pos1 and pos2 are written in turn and dis spans
+		// the last two usable frames. Its sign flips every time, but distance uses only x and y,
 		// so the sign and depth don't matter.
 		temp = !temp;
      
@@ -134,6 +163,15 @@
 			pos2 = transform.position;
 		}
 
+		// With no position from the frame before, both ends take the current one, so the movement
+		// starts at 0 instead of being measured from an unset or outdated point.
+		if (tracked == false)
+		{
+			pos1 = transform.position;
+			pos2 = transform.position;
+			tracked = true;
+		}
+
 		dis = pos1 - pos2;
 		distance = Mathf.Sqrt(dis.x * dis.x + dis.y * dis.y);
 		
@@ -159,7 +197,42 @@
     {
         // A screen 640 px wide gives a Rate of 2, so narrower screens draw the cursor larger in
         // world units.
-        Rate = 1280f / Screen.width;
+        // A width of 0 would make Rate infinite, so the last good value is kept instead.
+        if (Screen.width > 0)
+        {
+            Rate = 1280f / Screen.width;
+        }
+    }
+
+    // Converts the mouse position to world space. Returns false when there is no usable view, and
+    // point is then just the cursor's current position.
+    bool MousePoint(out Vector3 point)
+    {
+        point = transform.position;
+
+        Camera view = Camera.main;
+        if (view == null || Screen.width <= 0)
+        {
+            return false;
+        }
+
+        // The mouse point is placed 0.3 units in front of the camera before conversion to world
+        // space.
+        Vector3 world = view.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 0.3f));
+
+        // A degenerate view, such as one with no height, can still give a point that is not finite.
+        if (IsFinite(world.x) == false || IsFinite(world.y) == false || IsFinite(world.z) == false)
+        {
+            return false;
+        }
+
+        point = world;
+        return true;
+    }
+
+    bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
 
